A running SecondClock does needless work. Its progress bars are filled again every frame even when the fraction of the second has not moved, as on a paused screen. Every change of second also creates a new string, which adds up when the clock runs fast or is started again and again. We want frames where nothing visible changes to leave the widgets alone, and short repeated readings to stop producing garbage. Texts, tweens, bar values and public members stay as they are. One difference is acceptable: a bar altered from elsewhere, or added, while the fraction stands still is updated only once the fraction moves.

FreshClock is the hot path here. The class comment says Update moves nowTime toward the target each frame and redraws through FreshClock, so whatever that method does without a condition is paid on every frame of every active clock. I look at what it does in a frame where the shown values have not changed, and then at what it does when the second turns over.

The texts and tweens already have a guard: they refresh only when init is false or when preSecond differs from the rounded time. The bars have none. After the guarded block, secondCirlceProcess is computed and ProcessBar.Fill is called with the whole list, whatever the fraction was last time. ProcessBar is defined elsewhere, but a fill most likely ends up writing to UI graphics, so even a repeated value costs at least a walk over the list and perhaps a canvas rebuild.

Take a countdown standing at 2.4, with preSecond already 3 and the game paused so that time does not advance. Today each frame rounds 2.4 up to 3, skips the texts, computes a fraction of about 0.4 and calls Fill with the same number as the frame before. With the new lines the first such frame fills the bars and remembers that fraction in filledProcess. Every later frame compares the two equal values and makes no call. When the clock moves on to 2.3, the fraction becomes about 0.3, the comparison fails, and the bars are filled just as they are now.

The turn of a second has a smaller cost of its own. RoundToInt is evaluated once in the condition and again to store preSecond, and then preSecond.ToString() allocates a string for the texts. At normal speed that is one string per second and hardly matters. But speedScale is a public multiplier, and with a value like 60 at sixty frames per second the second can change on nearly every frame, so the allocation becomes a per-frame one. Clocks are also restarted: the menu and the save panel both start countdowns with StartClocks and stop them with StopClocks, so the same short readings probably come round many times in a session.

For the bars I compare against the value last handed to Fill, not against the elapsed time of the frame. A check for a zero time step would catch the pause, but it would miss a nowTime written from outside during that pause, since the field is public. Comparing the fraction covers both, and it also covers a step of exactly one second, where 3.4 and 2.4 can give the same fraction and the bars have nothing new to show. I compare exactly and do not round to some visible step, because a tolerance would make the bars move more coarsely than they do today.

The remembered value gets its own private field, filledProcess, rather than reusing secondCirlceProcess. That one is public and could be set from the inspector or another script, so it does not prove what the bars were given. It is still assigned on every refresh, so anyone reading it sees the same number as before. The new field starts as NaN, which is unequal to every fraction, so the very first refresh always fills. Zero would be a poor starting value, because a clock starting on a whole second has a fraction of exactly zero and its bars would then keep whatever the scene was saved with.

StopClocks has to take part as well. It clears init today so that the next start redraws the texts, and the bars need the same treatment, since a panel may be reset while its clock is inactive. Putting filledProcess back to NaN there makes the first refresh after a stop fill the bars unconditionally, as it does now. I also set filledProcess after the call to Fill, not before it, so that if Fill throws on a bad list entry the next frame tries again instead of treating the bars as up to date.

For the strings I keep one static table shared by all clocks, indexed by the second and filled the first time a reading is shown. It holds 600 entries, so 0 to 599 are covered, which is ten minutes of clock. A table per instance would create the same digits again for each clock. Building all the strings at start would move the garbage into one burst and create readings a clock stopped early never shows. The lasting cost is 600 references plus the strings actually used, which I find acceptable.

With a countdown from 60 at a step of about one second per frame, the present lines create a new string for each of the readings on the way down, on every run. Under the new lines the first run still creates each one below 600 once, and a second run takes them all from the table. A reading of 600, or a negative one should a caller set such a time, falls outside the table and goes through ToString as today, so the shown text is the same in every case.

The order inside the second's refresh matters, so I carry it over unchanged into FreshSecond: texts first, then init set to true, then the show tweens, then the hide tweens. Setting init earlier would alter what happens when a text entry is missing, because at present init then stays false. The rounded second is held in a local, which removes the second evaluation without touching the public RoundToInt.

One consequence is visible to other code. If something else writes to a bar, or adds one to the list, while the fraction stands still, today's next frame overwrites it and the new code waits until the fraction moves. I also assume that Fill sets a value outright and does not ease toward it over repeated calls; that still has to be checked in ProcessBar before this goes in.

A test should pin down that a refresh with an unchanged time leaves a bar alone, that a changed fraction reaches it, and that a stop followed by a start on a whole second fills it with zero even if it was altered in between. For the texts, 599 and 600 are the readings to check on either side of the table's end, along with a second run of the same countdown showing the same digits as the first.

@@ -2,8 +2,9 @@
  * Runs a count-up or countdown that shows whole seconds in text fields, fills progress bars with
  * the fraction of the current second, and plays a tick sound while running. StartClocks sets the
  * start and target times and activates the GameObject. Update then moves nowTime toward the target
- * each frame and redraws through FreshClock, calling StopClocks on arrival. Because inCounting
- * mirrors activeSelf, Update only runs between those calls.
+ * each frame and redraws through FreshClock, calling StopClocks on arrival. FreshClock writes to
+ * the widgets only when the value they show has changed, so a clock that stands still costs little.
+ * Because inCounting mirrors activeSelf, Update only runs between StartClocks and StopClocks.
  */
 using System.Collections.Generic;
 using milaTor.Widget;
@@ -15,11 +16,20 @@
     private bool init;
     public int preSecond;
 
+    // Texts of the seconds shown so far, indexed by the second and shared by all clocks, so that
+    // a fast or restarted clock does not allocate the same strings again. Covers ten minutes.
+    private const int SecondStrCount = 600;
+    private static readonly string[] secondStrs = new string[SecondStrCount];
+
     public bool forwardCounter;
     public float targetTime;
     public float nowTime;
 
     public float secondCirlceProcess;
+
+    // The fraction last written to the bars. NaN differs from every fraction, so it forces the
+    // next refresh to fill them.
+    private float filledProcess = float.NaN;
 
     public int speedScale = 1;
 
@@ -71,22 +81,34 @@
     {
         // Text and tweens refresh only when the shown second changes, or on the first refresh
         // after StopClocks clears init.
-        if (!init || preSecond != RoundToInt(time))
+        var second = RoundToInt(time);
+        if (!init || preSecond != second)
         {
-            preSecond = RoundToInt(time);
-            var preSecondStr = preSecond.ToString();
-            for (var i = 0; i < secondTextList.Count; i++)
-            {
-                secondTextList[i].text = preSecondStr;
-            }
-            init = true;
-
-            UITween.ShowTween(timeSceondShowTween, true);
-            UITween.HideTween(timeSceondHideTween, true);
+            preSecond = second;
+            FreshSecond();
         }
         // For example, 3.4 gives 0.4 for the bars.
         secondCirlceProcess = time - (int)time;
-        ProcessBar.Fill(secondClickProcessList, secondCirlceProcess);
+        // The fraction repeats from frame to frame while time is paused, and the bars then
+        // already show it.
+        if (filledProcess != secondCirlceProcess)
+        {
+            ProcessBar.Fill(secondClickProcessList, secondCirlceProcess);
+            filledProcess = secondCirlceProcess;
+        }
+    }
+
+    private void FreshSecond()
+    {
+        var preSecondStr = GetSecondStr(preSecond);
+        for (var i = 0; i < secondTextList.Count; i++)
+        {
+            secondTextList[i].text = preSecondStr;
+        }
+        init = true;
+
+        UITween.ShowTween(timeSceondShowTween, true);
+        UITween.HideTween(timeSceondHideTween, true);
     }
 
     public int RoundToInt(float value)
@@ -96,6 +118,22 @@
         return forwardCounter
             ? (int) value
             : Mathf.CeilToInt(value);
+    }
+
+    private static string GetSecondStr(int second)
+    {
+        // Readings outside the table are rare and are not kept.
+        if (second < 0 || second >= SecondStrCount)
+        {
+            return second.ToString();
+        }
+        var secondStr = secondStrs[second];
+        if (secondStr == null)
+        {
+            secondStr = second.ToString();
+            secondStrs[second] = secondStr;
+        }
+        return secondStr;
     }
 
     public void StartClocks(float time, bool forwardCounterFlag)
@@ -110,7 +148,9 @@
 
     public void StopClocks()
     {
+        // The next refresh redraws the texts and the bars, whatever they showed last.
         init = false;
+        filledProcess = float.NaN;
         timeClickSound.Stop();
         inCounting = false;
     }
